The per-species bite tables in the bite check are hard to read and tune. Every species repeats three-line tackle chains inside each weather branch and a four-line zone chain, and most of those lines only add zero. Comparing species or checking one value means reading through dozens of near-identical lines. I want each tackle preference and each zone table written as one compact row per species, in option order, so the numbers can be compared at a glance. Every score for every species, weather, tackle, size and level must stay exactly as it is today.

OnTriggerStay2D builds the bite score from a base of 4, then runs one block per species. Each block has the same shape. There is a weather if-chain over weatherState 1, 0 and 2, and inside each branch an if-chain over tackleSelected 0, 1 and 2. After that comes an if-chain over Small, Medium and Large, then an if-chain over findZoneType 0 to 3. Nine species use this pattern. That gives three tackle chains of three lines per species and nine zone chains of four lines, and a large share of those lines are `chanceToBite += 0`. The scoring is simple, but the presentation hides it. To see that Whitefish favours tackle 1 in every weather, or that Lake Trout's zone table is all zero, I have to scan three or four lines per fact and spot the one non-zero value.

The awkwardness comes from tackle number and zone type being bare integers. A chain like `tackleSelected == 0 … == 1 … == 2` carries nothing beyond the index, so each chain is really a row of three numbers in index order. Likewise each zone chain is a row of four numbers indexed by findZoneType. Written as rows, the Rainbow sunny tackle preference is just "1, 0, 0", and its zone table is "1, 0, −1, 1".

I plan to add one small private static helper, Pick, that takes an index and a params row of ints. It returns the entry at that index, or 0 when the index is negative or past the end of the row. That zero rule is what keeps behaviour identical. Today a tackleSelected of 3, or of −1, falls through all three else-ifs and adds nothing, and Pick with a three-value row returns 0 in exactly those cases. The layout comment already says that weather or tackle values outside 0–2 add nothing, and that remains true. findZoneType is only ever set to 0, 1, 2 or 3 by the level mapping above the species blocks, so out-of-range zone indices cannot happen. Even so, the same rule covers them.

Each tackle chain becomes one line: `chanceToBite += Pick(PlayerControllerReference.tackleSelected, a, b, c);`. It sits in the same place inside its weather branch, after the weather adjustment line, and the weather branches keep their braces, their `// sunny` / `// Cloudy` / `// Rain` labels and the comments inside them. Each zone chain becomes `chanceToBite += Pick(findZoneType, a, b, c, d);`. I will keep the all-zero rows, such as Rainbow's rain tackle row "0, 0, 0" and Lake Trout's zone row "0, 0, 0, 0", rather than dropping them. The point is that every species visibly states every factor. An absent row would look like an omission, and the Lake Trout comment explicitly talks about its zone table being all zero.

I considered going further and turning each species into a single data record, with a weather array, a 3×3 tackle grid, a size row and a zone row, looked up by fishType. That would also remove the weather branches. But the tackle row is nested in the weather, and the comments in several branches refer to that nesting, for example the Rainbow rain comment saying no tackle choice offsets the penalty, and the Whitefish comment about tackle 1 in every weather. Flattening weather into a grid would push those comments away from the values they explain. A record type would also invite moving the tables into serialized Inspector fields. That would put the tuning into prefab or scene data, which saved scenes would then depend on. I would rather keep the numbers in code, where they are today.

I am deliberately leaving the size chains alone. They compare against named enum values, LiveFish.fishSizes.Small, Medium and Large, so each line already says which option it scores. Turning them into an indexed row would mean casting fishSize to int. That would depend on the declaration order of the enum in LiveFish, which probably is Small, Medium, Large but is defined elsewhere, and I do not want the score to silently change if someone reorders it. The same reasoning covers the shared minnow block, which is also size-based, and the weather if-chains keep their structure as described above.

The top-of-section layout comment still describes the blocks correctly: weather, nested tackle, size, zone, at most one species matching, out-of-range values adding nothing. The reader now also needs to know the order a row is read in, so I will append a sentence there. It says tackle rows list tackle 0, 1 and 2 and zone rows list zone types 0 to 3. The helper's summary repeats this with a concrete example.

Checking the species comments against the new rows: Brown's "zone type 1 scores highest" is the row 0, 1, −1, 0. Grayling's "zone type 3 gives Grayling +2" is 0, 0, 1, 2. Lake Trout's "tackle bonus from tackle 2 in every weather" is 0, 0, 1 in all three branches, and its "zone table is all zero" is 0, 0, 0, 0. The Whitefish comment about +2 for tackle 1 in every weather matches 0, 2, 0 in sunny, cloudy and rain. All of these stay accurate, so no comment needs rewording apart from the layout addition.

A worked check with the existing Rainbow example: sunny, tackle 0, Small, level 0, no bracelet, no mayfly. Today that is 4, plus 1 for sun, plus 1 from the tackle chain's first branch, plus 2 for Small, plus 1 from zone type 0, giving 9. Under the new lines the sun line still adds 1, Pick(0, 1, 0, 0) returns 1, the size chain adds 2 and Pick(0, 1, 0, −1, 1) returns 1, so the total is still 9, a 90% chance.

A second check exercises the edge rule. Take a Cutthroat Trout in cloudy weather with a tackleSelected of 3, Medium, on level 2. Today cloudy adds −1. None of the tackle branches match 3, so they add nothing, and Medium and the minnow block add nothing. Zone type 1 adds 0, giving 3. Under the new lines Pick(3, 0, 1, 0) returns 0 because 3 is past the end of a three-value row, and Pick(1, 1, 0, −1, 1) returns 0, so the score is again 3. The Lake Trout example in the comment also holds: rain +1, Pick(2, 0, 0, 1) returns 1, Large −2, Pick on the all-zero zone row returns 0, and the shared minnow rule adds +1, for 5.

The params row allocates a small array per call. This code only runs when every gate passes, including the bite counter at or above its delay, and the counter is reset straight after each roll. So it runs once per roll rather than every physics step, and the cost is negligible. Pick is static and touches no instance state, which also keeps it easy to reason about in isolation.

Nothing outside the species blocks changes. The gate, the level-to-zone mapping, the bracelet bonus, the minnow and mayfly adjustments, the clamp to 1–10, the Random.Range(1, 11) draw, the MoveToHook request and the counter reset are untouched. Callers only add this component to a child of the fish and never call into it, so nothing they rely on moves.

For a test I would want the full cross product pinned down: every species, weather 0–2 plus one out-of-range value, tackle 0–2 plus out-of-range values on both sides, every size, and levels 0–6 plus one unmapped level. The test should assert the pre-clamp score for each combination against a fixed expected table captured from the current behaviour. That guards against a row being transcribed in the wrong order, for example swapping tackle 1 and 2 for Lake Trout. Separately, Pick itself should be pinned down for index −1, index equal to the row length, and each in-range index.

The risk in this change is purely transcription. Each row has to list its values in exactly the order the chain tested them, and since the chains always run 0, 1, 2 or 0, 1, 2, 3 top to bottom, copying the right-hand values downward gives the row. I will go species by species, and within each species branch by branch, and compare each row to the chain it replaces before moving on.

@@ -30,6 +30,18 @@
         // Needs an active scene object named exactly Player that carries a PlayerController when
         // Awake runs. If Find returns null, the GetComponent call throws.
         PlayerControllerReference = GameObject.Find("Player").GetComponent<PlayerController>();
+    }
+
+    /// <summary>
+    /// Reads one row of a bite table. values holds one adjustment per option in index order, so
+    /// Pick(tackleSelected, 1, 0, 0) gives +1 for tackle 0 and nothing for tackles 1 and 2. An
+    /// index below 0 or past the end of the row returns 0, so values a row does not list add
+    /// nothing.
+    /// </summary>
+    private static int Pick(int index, params int[] values)
+    {
+        if (index < 0 || index >= values.Length) { return 0; }
+        return values[index];
     }
 
     /// <summary>
@@ -69,6 +81,8 @@
             // fishType holds one value, so at most one matches. A type with no block gets only the
             // shared bonuses. Weather or tackle values outside 0–2, and sizes other than Small,
             // Medium and Large, add nothing.
+            // Tackle and zone rows are written as one value per option in index order: tackle 0,
+            // 1 and 2, then zone types 0 to 3.
             if (LiveFishReference.fishType.Equals(LiveFish.fishTypes.RainbowTrout))
             {
                 // Worked example: Rainbow Trout, sunny, tackle 0, Small, level 0, no bracelet and
@@ -76,35 +90,26 @@
                 if(PlayerControllerReference.weatherState == 1) // sunny
                 {
                     chanceToBite += 1;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 1; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
-                }
-                else if (PlayerControllerReference.weatherState == 0) // Cloudy
-                {
-                    chanceToBite += -1;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 1; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 1, 0, 0);
+                }
+                else if (PlayerControllerReference.weatherState == 0) // Cloudy
+                {
+                    chanceToBite += -1;
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 1, 0);
                 }
                 else if (PlayerControllerReference.weatherState == 2) // Rain
                 {
                     // Rain is the heaviest weather penalty in the Rainbow table, and no tackle
                     // choice offsets it.
                     chanceToBite += -2;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 0, 0);
                 }
 
                 if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Small)) { chanceToBite += 2; }
                 else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Medium)) { chanceToBite += 0; }
                 else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Large)) { chanceToBite += -1; }
 
-                if (findZoneType == 0) { chanceToBite += 1; }
-                else if (findZoneType == 1) { chanceToBite += 0; }
-                else if (findZoneType == 2) { chanceToBite += -1; }
-                else if (findZoneType == 3) { chanceToBite += 1; }
+                chanceToBite += Pick(findZoneType, 1, 0, -1, 1);
             }
             // Cutthroat differs from Rainbow in three places: in sun the tackle bonus goes to
             // tackle 2 instead of 0, rain costs 1 instead of 2, and Small adds 1 instead of 2.
@@ -113,33 +118,24 @@
                 if (PlayerControllerReference.weatherState == 1) // sunny
                 {
                     chanceToBite += 1;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 1; }
-                }
-                else if (PlayerControllerReference.weatherState == 0) // Cloudy
-                {
-                    chanceToBite += -1;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 1; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
-                }
-                else if (PlayerControllerReference.weatherState == 2) // Rain
-                {
-                    chanceToBite += -1;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
-                }
-
-                if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Small)) { chanceToBite += 1; }
-                else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Medium)) { chanceToBite += 0; }
-                else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Large)) { chanceToBite += -1; }
-
-                if (findZoneType == 0) { chanceToBite += 1; }
-                else if (findZoneType == 1) { chanceToBite += 0; }
-                else if (findZoneType == 2) { chanceToBite += -1; }
-                else if (findZoneType == 3) { chanceToBite += 1; }
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 0, 1);
+                }
+                else if (PlayerControllerReference.weatherState == 0) // Cloudy
+                {
+                    chanceToBite += -1;
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 1, 0);
+                }
+                else if (PlayerControllerReference.weatherState == 2) // Rain
+                {
+                    chanceToBite += -1;
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 0, 0);
+                }
+
+                if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Small)) { chanceToBite += 1; }
+                else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Medium)) { chanceToBite += 0; }
+                else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Large)) { chanceToBite += -1; }
+
+                chanceToBite += Pick(findZoneType, 1, 0, -1, 1);
             }
             // Brown Trout matches Cutthroat in weather, tackle and size; only the zone table
             // differs.
@@ -148,23 +144,17 @@
                 if (PlayerControllerReference.weatherState == 1) // sunny
                 {
                     chanceToBite += 1;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 1; }
-                }
-                else if (PlayerControllerReference.weatherState == 0) // Cloudy
-                {
-                    chanceToBite += -1;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 1; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
-                }
-                else if (PlayerControllerReference.weatherState == 2) // Rain
-                {
-                    chanceToBite += -1;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 0, 1);
+                }
+                else if (PlayerControllerReference.weatherState == 0) // Cloudy
+                {
+                    chanceToBite += -1;
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 1, 0);
+                }
+                else if (PlayerControllerReference.weatherState == 2) // Rain
+                {
+                    chanceToBite += -1;
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 0, 0);
                 }
 
                 if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Small)) { chanceToBite += 1; }
@@ -173,35 +163,26 @@
 
                 // Here zone type 1 scores highest, unlike the Rainbow, Cutthroat and Golden
                 // tables, which favour types 0 and 3.
-                if (findZoneType == 0) { chanceToBite += 0; }
-                else if (findZoneType == 1) { chanceToBite += 1; }
-                else if (findZoneType == 2) { chanceToBite += -1; }
-                else if (findZoneType == 3) { chanceToBite += 0; }
+                chanceToBite += Pick(findZoneType, 0, 1, -1, 0);
             }
             if (LiveFishReference.fishType.Equals(LiveFish.fishTypes.BrookTrout))
             {
                 if (PlayerControllerReference.weatherState == 1) // sunny
                 {
                     chanceToBite += 1;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 0, 0);
                 }
                 else if (PlayerControllerReference.weatherState == 0) // Cloudy
                 {
                     // Brook Trout, Golden Trout and Grayling are the species whose cloudy weather
                     // adds to the score instead of subtracting.
                     chanceToBite += 1;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 1; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
-                }
-                else if (PlayerControllerReference.weatherState == 2) // Rain
-                {
-                    chanceToBite += 0;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 1, 0);
+                }
+                else if (PlayerControllerReference.weatherState == 2) // Rain
+                {
+                    chanceToBite += 0;
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 0, 0);
                 }
 
                 // Small and Medium score alike here while Large loses 2, so a large Brook Trout
@@ -210,68 +191,50 @@
                 else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Medium)) { chanceToBite += 1; }
                 else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Large)) { chanceToBite += -2; }
 
-                if (findZoneType == 0) { chanceToBite += 0; }
-                else if (findZoneType == 1) { chanceToBite += 0; }
-                else if (findZoneType == 2) { chanceToBite += 1; }
-                else if (findZoneType == 3) { chanceToBite += 1; }
+                chanceToBite += Pick(findZoneType, 0, 0, 1, 1);
             }
             if (LiveFishReference.fishType.Equals(LiveFish.fishTypes.GoldenTrout))
             {
                 if (PlayerControllerReference.weatherState == 1) // sunny
                 {
                     chanceToBite += 1;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 1; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
-                }
-                else if (PlayerControllerReference.weatherState == 0) // Cloudy
-                {
-                    chanceToBite += 1;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 1; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 1, 0, 0);
+                }
+                else if (PlayerControllerReference.weatherState == 0) // Cloudy
+                {
+                    chanceToBite += 1;
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 1, 0);
                 }
                 else if (PlayerControllerReference.weatherState == 2) // Rain
                 {
                     // Worked example: Golden Trout in rain with tackle 0, Large, on level 3 (zone
                     // type 2) scores 4 − 2 + 0 − 1 − 1 = 0, which the clamp raises to 1.
                     chanceToBite += -2;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
-                }
-
-                if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Small)) { chanceToBite += 1; }
-                else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Medium)) { chanceToBite += 0; }
-                else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Large)) { chanceToBite += -1; }
-
-                if (findZoneType == 0) { chanceToBite += 1; }
-                else if (findZoneType == 1) { chanceToBite += 0; }
-                else if (findZoneType == 2) { chanceToBite += -1; }
-                else if (findZoneType == 3) { chanceToBite += 1; }
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 0, 0);
+                }
+
+                if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Small)) { chanceToBite += 1; }
+                else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Medium)) { chanceToBite += 0; }
+                else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Large)) { chanceToBite += -1; }
+
+                chanceToBite += Pick(findZoneType, 1, 0, -1, 1);
             }
             if (LiveFishReference.fishType.Equals(LiveFish.fishTypes.Grayling))
             {
                 if (PlayerControllerReference.weatherState == 1) // sunny
                 {
                     chanceToBite += 1;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 1; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
-                }
-                else if (PlayerControllerReference.weatherState == 0) // Cloudy
-                {
-                    chanceToBite += 1;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 1; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
-                }
-                else if (PlayerControllerReference.weatherState == 2) // Rain
-                {
-                    chanceToBite += 0;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 1, 0, 0);
+                }
+                else if (PlayerControllerReference.weatherState == 0) // Cloudy
+                {
+                    chanceToBite += 1;
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 1, 0);
+                }
+                else if (PlayerControllerReference.weatherState == 2) // Rain
+                {
+                    chanceToBite += 0;
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 0, 0);
                 }
 
                 if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Small)) { chanceToBite += 1; }
@@ -279,45 +242,33 @@
                 else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Large)) { chanceToBite += -2; }
 
                 // Zone type 3 gives Grayling +2, the largest zone bonus of any species.
-                if (findZoneType == 0) { chanceToBite += 0; }
-                else if (findZoneType == 1) { chanceToBite += 0; }
-                else if (findZoneType == 2) { chanceToBite += 1; }
-                else if (findZoneType == 3) { chanceToBite += 2; }
+                chanceToBite += Pick(findZoneType, 0, 0, 1, 2);
             }
             if (LiveFishReference.fishType.Equals(LiveFish.fishTypes.WhiteSucker))
             {
                 if (PlayerControllerReference.weatherState == 1) // sunny
                 {
                     chanceToBite += 1;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 1; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
-                }
-                else if (PlayerControllerReference.weatherState == 0) // Cloudy
-                {
-                    chanceToBite += -1;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 1; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 1, 0);
+                }
+                else if (PlayerControllerReference.weatherState == 0) // Cloudy
+                {
+                    chanceToBite += -1;
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 1, 0);
                 }
                 else if (PlayerControllerReference.weatherState == 2) // Rain
                 {
                     // Rain favours White Sucker. For example, rain, tackle 1, Small on level 2
                     // (zone type 1) gives 4 + 2 + 1 + 1 + 1 = 9.
                     chanceToBite += 2;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 1; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
-                }
-
-                if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Small)) { chanceToBite += 1; }
-                else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Medium)) { chanceToBite += 0; }
-                else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Large)) { chanceToBite += -1; }
-
-                if (findZoneType == 0) { chanceToBite += 0; }
-                else if (findZoneType == 1) { chanceToBite += 1; }
-                else if (findZoneType == 2) { chanceToBite += 1; }
-                else if (findZoneType == 3) { chanceToBite += 0; }
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 1, 0);
+                }
+
+                if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Small)) { chanceToBite += 1; }
+                else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Medium)) { chanceToBite += 0; }
+                else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Large)) { chanceToBite += -1; }
+
+                chanceToBite += Pick(findZoneType, 0, 1, 1, 0);
             }
             if (LiveFishReference.fishType.Equals(LiveFish.fishTypes.Whitefish))
             {
@@ -326,33 +277,24 @@
                     chanceToBite += 1;
                     // Whitefish gets +2 for tackle 1 in every weather, so its tackle preference
                     // does not depend on weather.
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 2; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
-                }
-                else if (PlayerControllerReference.weatherState == 0) // Cloudy
-                {
-                    chanceToBite += 0;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 2; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
-                }
-                else if (PlayerControllerReference.weatherState == 2) // Rain
-                {
-                    chanceToBite += 0;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 2; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 0; }
-                }
-
-                if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Small)) { chanceToBite += 1; }
-                else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Medium)) { chanceToBite += 0; }
-                else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Large)) { chanceToBite += -1; }
-
-                if (findZoneType == 0) { chanceToBite += 1; }
-                else if (findZoneType == 1) { chanceToBite += 0; }
-                else if (findZoneType == 2) { chanceToBite += 1; }
-                else if (findZoneType == 3) { chanceToBite += 0; }
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 2, 0);
+                }
+                else if (PlayerControllerReference.weatherState == 0) // Cloudy
+                {
+                    chanceToBite += 0;
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 2, 0);
+                }
+                else if (PlayerControllerReference.weatherState == 2) // Rain
+                {
+                    chanceToBite += 0;
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 2, 0);
+                }
+
+                if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Small)) { chanceToBite += 1; }
+                else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Medium)) { chanceToBite += 0; }
+                else if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Large)) { chanceToBite += -1; }
+
+                chanceToBite += Pick(findZoneType, 1, 0, 1, 0);
             }
             // Lake Trout gets its tackle bonus from tackle 2 in every weather. Its size adjustment
             // is only for Large, and its zone table is all zero, so level has no effect on it.
@@ -361,33 +303,24 @@
                 if (PlayerControllerReference.weatherState == 1) // sunny
                 {
                     chanceToBite += 0;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 1; }
-                }
-                else if (PlayerControllerReference.weatherState == 0) // Cloudy
-                {
-                    chanceToBite += -1;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 1; }
-                }
-                else if (PlayerControllerReference.weatherState == 2) // Rain
-                {
-                    chanceToBite += 1;
-                    if (PlayerControllerReference.tackleSelected == 0) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 1) { chanceToBite += 0; }
-                    else if (PlayerControllerReference.tackleSelected == 2) { chanceToBite += 1; }
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 0, 1);
+                }
+                else if (PlayerControllerReference.weatherState == 0) // Cloudy
+                {
+                    chanceToBite += -1;
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 0, 1);
+                }
+                else if (PlayerControllerReference.weatherState == 2) // Rain
+                {
+                    chanceToBite += 1;
+                    chanceToBite += Pick(PlayerControllerReference.tackleSelected, 0, 0, 1);
                 }
 
                 // Worked example: a Large Lake Trout in rain with tackle 2 gets 4 + 1 + 1 − 2,
                 // then +1 from the shared tackle-2 size rule below, giving 5, a 50% chance.
                 if (LiveFishReference.fishSize.Equals(LiveFish.fishSizes.Large)) { chanceToBite += -2; }
 
-                if (findZoneType == 0) { chanceToBite += 0; }
-                else if (findZoneType == 1) { chanceToBite += 0; }
-                else if (findZoneType == 2) { chanceToBite += 0; }
-                else if (findZoneType == 3) { chanceToBite += 0; }
+                chanceToBite += Pick(findZoneType, 0, 0, 0, 0);
             }
 
             // More Bait Based Balances
